Coordinates very close to the equator or the prime meridian come out wrong in the location text. When a latitude or longitude is smaller than one ten-thousandth of a degree, the text shows scientific notation, sometimes chopped in the middle, so a longitude of 0.0000123456789 reads as 1.234567, more than a degree off. The text should always be in plain decimal notation, cut to six decimal places and not rounded. A value too small to show at that precision should read as 0, without a minus sign. Ordinary coordinates must read exactly as they do today.

FormatCoordinates turns each coordinate into text with the invariant culture and then works only on that text. It finds the decimal point, takes at most seven characters from there on, and drops the rest. That is a sound way to truncate as long as the text is an ordinary decimal number, and nothing in the method checks that it is.

The assumption fails for small values. The latitude and longitude are probably doubles, and the default text form of a double switches to scientific notation once the magnitude drops below 0.0001. A longitude within about ten metres of the prime meridian falls in that range, and so does a latitude equally close to the equator. Those are real places where a phone can record a position, so this is not only a theoretical input.

The worst case is quiet. Take a longitude of 0.0000123456789. Its text is "1.23456789E-05", which is fourteen characters with the point at index 1. The present code takes the smaller of 7 and 13, so it keeps the first eight characters and produces "1.234567". The exponent has vanished and what remains looks like a perfectly good longitude, more than a degree away from the true one. With the new code the text is first written out as "0.0000123456789" and then cut to "0.000012", which is right.

Other lengths fail more visibly. For 0.0000456789 the text is "4.56789E-05", and the same arithmetic leaves "4.56789E", a broken number. For 0.00002 there is no point at all, so "2E-05" passes through whole; it is correct but hardly what a person expects to read in a location field. Under the new code these become "0.000045" and "0.00002".

The note and weed observation screens show this text, and some of them also pass it along when they open a point on the map, together with the location itself. I expect the map pin to come from the location object and the text to serve as a label, though that still has to be checked. Either way, correcting the text in FormatCoordinates corrects it for all of them, and the signature and the "latitude, longitude" shape can stay as they are.

The obvious alternative is to ask for a fixed-point format when converting the number. A format with six decimals rounds, whereas this method deliberately truncates, and it would pad 52.5 with zeros. A longer custom format avoids the padding but may settle on a different number of significant digits than the default conversion, depending on the runtime, and so could shift the sixth decimal of an ordinary coordinate in rare cases. I do not want to disturb values that already read correctly.

So I keep the default conversion and step in only when its result contains a negative exponent. That text is parsed as a decimal, with the float number style so the exponent is accepted, and converted back. The default text form of a decimal never uses an exponent, and its 28 decimal places are far more than six digits of output need. Everything without a negative exponent bypasses this step, which makes it easy to argue that ordinary coordinates are unaffected.

Writing the number out raises one new question: what to show when nothing survives the cut. A longitude of -0.0000005 currently gives "-5E-07". Expanded and truncated mechanically it would become "-0.000000", which carries a meaningless sign. I return "0" for any expanded value whose magnitude is below 0.000001, the same plain form a whole-number zero has. The comparison is strict, so 0.000001 itself still shows as "0.000001".

The truncation is currently written twice, once for latitude and once for longitude, with the same index arithmetic. Both need the same correction, and repeating the exponent handling in each would invite them to drift apart. I move the cut into one private helper that both use, with the exponent step in a second small helper. The decimal count becomes a named constant, which also removes the slightly puzzling "6 + 1" that counted the point as a digit.

For ordinary input the helper gives the same answers as now. "52.1234567891" has its point at index 2, so nine characters are kept and the result is "52.123456", as before. "52.5" is shorter than that limit and is returned whole. Text without a point, such as "52", is also returned whole. The present comment already promises that, although the old arithmetic would actually cut a pointless text at six characters; no valid degree value is that long, so only nonsense such as an infinite value would read differently.

Large exponents I leave alone. A valid coordinate never exceeds 180, so a positive exponent can only come from corrupt data, and sending such a value through a decimal parse could overflow and throw where the method merely prints something odd today. Testing specifically for "E-" keeps that risk out. Extremely small values are safe, since parsing them as a decimal simply yields zero and they fall under the "0" rule.

A test should pin the dangerous case first: longitude 0.0000123456789 must give "0.000012", and its negative must give "-0.000012". Alongside it belong 0.00002 as "0.00002", 0.000001 kept as it is, and -0.0000005 as "0". The same inputs should go through latitude as well, since both halves matter. To guard existing behaviour, I would also fix 0.0001, 52.5, 52 and 52.1234567891 to the texts they produce now, and include a value such as 52.1234569 to prove the result is still truncated to "52.123456" and not rounded up.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for GPSLocationDB rows in the current user's database. They look a row up by
  * ID, save insert-only with a queued sync upload, compare and copy rows, and format coordinates
- * truncated to six decimal places.
+ * in plain decimal notation, truncated to six decimal places.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +14,12 @@
 {
     public static class GPSLocationDB_Manager
     {
+        // Coordinates are shown with at most this many digits after the decimal point.
+        private const int CoordinateDecimals = 6;
+
+        // The smallest magnitude that still shows a non-zero digit with that many decimals.
+        private const decimal SmallestShownCoordinate = 0.000001m;
+
         public static GPSLocationDB getGPSLocation(string gpsLocationID)
         {
             // Exactly one match returns the row; none or several return null.
@@ -129,24 +135,71 @@
             return retval;
         }
 
+        /// <summary>
+        /// Gives "latitude, longitude" in plain decimal notation, each cut to six decimal places.
+        /// Values close to the equator or the prime meridian are written out, never in scientific
+        /// notation.
+        /// </summary>
         public static string FormatCoordinates(this GPSLocationDB gpsLocation)
         {
-            // Six decimal digits plus one position for the decimal point itself.
-            var significantDigits = 6 + 1;
-
             var latString = gpsLocation.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // Truncates rather than rounds. Example: "52.1234567891" has its point at 2, min(7,
-            // 11) is 7, so the result is "52.123456". "52.5" gives min(7, 2) = 2 and stays "52.5".
-            // With no point, IndexOf is -1 and the whole string is kept.
-            var latDigits = Math.Min(significantDigits, latString.Length - latString.IndexOf("."));
-            var latStringFormatted = latString.Substring(0, latString.IndexOf(".") + latDigits);
+            var latStringFormatted = TruncateCoordinate(latString);
 
             var longString = gpsLocation.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var longDigits = Math.Min(significantDigits, longString.Length - longString.IndexOf("."));
-            var longStringFormatted = longString.Substring(0, longString.IndexOf(".") + longDigits);
+            var longStringFormatted = TruncateCoordinate(longString);
 
             return latStringFormatted + ", " + longStringFormatted;
         }
+
+        /// <summary>
+        /// Cuts the invariant text of a coordinate to the shown decimals. Truncates rather than
+        /// rounds.
+        /// </summary>
+        private static string TruncateCoordinate(string coordinateText)
+        {
+            var plainText = ExpandNegativeExponent(coordinateText);
+
+            // With no point there is nothing to cut.
+            var pointIndex = plainText.IndexOf(".", StringComparison.Ordinal);
+            if (pointIndex < 0)
+            {
+                return plainText;
+            }
+
+            // Example: "52.1234567891" has its point at 2, so 9 characters are kept and the result
+            // is "52.123456". "52.5" is shorter than that and stays "52.5".
+            var keptLength = pointIndex + 1 + CoordinateDecimals;
+            if (plainText.Length <= keptLength)
+            {
+                return plainText;
+            }
+
+            return plainText.Substring(0, keptLength);
+        }
+
+        /// <summary>
+        /// Writes out text such as "1.234E-05" as "0.00001234". Any other text is returned as is.
+        /// </summary>
+        private static string ExpandNegativeExponent(string coordinateText)
+        {
+            // Magnitudes below 0.0001 are printed with a negative exponent. Cutting that text would
+            // lose the exponent and leave a completely different coordinate.
+            if (coordinateText.IndexOf("E-", StringComparison.Ordinal) < 0)
+            {
+                return coordinateText;
+            }
+
+            // The default text of a decimal never contains an exponent.
+            var value = decimal.Parse(coordinateText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Only zeros would be left after the cut, possibly with a stray minus sign.
+            if (Math.Abs(value) < SmallestShownCoordinate)
+            {
+                return "0";
+            }
+
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
